When a work-order import fails partway, the XML document is left half rewritten. Work orders already reached have gained a workOrderID element, and their details carry a fresh database key in materialListDetailID instead of the id they arrived with. Importing the same document again then records those keys as the incoming ids and adds a second workOrderID. A failed import, whether of the whole document or of a single detail, should leave the XML's ids as they were, so that it can be retried safely. A successful import should still produce the same XML as today.

The document here is both input and output. An import reads each workOrder and materialListDetail, creates records from them, and also writes ids back so that later steps can find those records. The trouble is when it writes. Each id goes into the XML as soon as it is known, while the records it belongs to are still being built and the rest of the document has not been read.

In CreateWorkOrder the new workOrderID element is inserted before int.Parse(id) runs and before any detail of that work order is looked at. In the detail import without isBP, the incoming materialListDetailID is parsed into oldId and the node is overwritten with the new key before NewMaterialListDetail is even called. With isBP the write comes just after that call. In every case an exception further on leaves the written ids behind.

Exceptions further on are ordinary here. int.Parse on the work order id throws FormatException for text that is not an integer, and so does int.Parse on a detail's jobID. The rest of the detail import probably parses more text of the same kind. One bad value near the end of a document is therefore enough to strand everything written for the work orders ahead of it.

Take a document with two work orders. The first has id 123 and one detail whose materialListDetailID is 17; the second has a name from which the id text comes out as ABC. Suppose the new key for the detail is 240. Today the first work order gets a workOrderID of 123, its detail now reads 240, the second gets a workOrderID of ABC, and then int.Parse throws FormatException. The incoming 17 is gone from the document.

Someone corrects the second name in the same document and imports again, and the next key is 260. The detail of the first work order now goes in as NewMaterialListDetail(260, 240, ...), where it should be 260 and 17. No exception says so. The first work order also ends up with two workOrderID children, because InsertBefore runs a second time. The wrong second id is the worse result, since it looks like a perfectly good number.

With the writes held back, the first attempt throws the same FormatException, but the document still has 17 and no workOrderID anywhere. The second attempt calls NewMaterialListDetail(260, 17, ...), and once both work orders are through, the XML gets one workOrderID each and the detail reads 260. That is what a clean first run over the corrected document would have given with those keys.

So the cure is to collect the id changes during the import and make them only when it has finished. I put that in a small private class, DocumentChanges, with one operation for an element that is to become a first child, one for replacing an element's text, and Apply to carry them out. CreateWorkOrder calls Apply after its loop over all work orders. The public ProcessMLDetailNode calls it after its one detail.

The obvious alternative is to write as now and undo on failure. That needs a catch around the import, the former text of every node and a way to take inserted elements out again, and the undo itself has to be right at every point of failure. Holding back needs nothing on the failing path: the exception passes through and Apply is simply never reached. The caller still sees the original exception.

Applying after each work order would be smaller, but it is not enough. In the example above the first work order would be complete and written by the time the second one fails, so a retry would again pass 240 as the incoming id. One call to CreateWorkOrder is what a caller repeats, so that is the unit that has to succeed before the document changes.

I pass the collected changes as a parameter through the private ProcessWorkOrderNode and the private ProcessMLDetailNode and do not keep them in a field like dbMgr. A field would survive a failed run, and a second run on the same object could then apply leftovers unless every entry point remembered to reset it. A local object created per call cannot go stale. The public signatures stay as they are.

Holding back is safe only if nothing in the run relies on the early writes. The workOrderID element is there for the public ProcessMLDetailNode, which is a later step, and the work order itself is created from the id string and not from the XML. The rewritten detail id serves a later UpdateBatchedML on the same node. Both find the document finished after a successful run. One odd case does shift: if workOrder elements are nested, GetElementsByTagName reaches an inner detail twice, and both passes now use the incoming id, where the second used to pick up the key from the first.

A missing materialListDetailID needs care. If I only stored the null node, the failure would surface inside Apply, after the records are built. I therefore read the node's InnerText up front for both modes, which gives the same NullReferenceException as today. With isBP it now comes just before the detail record is created and no longer just after. The text is still parsed only when isBP is false, so a non-numeric id keeps working there.

Three limits remain. The records already created in dbMgr by a failed run are not touched by this; whether the caller throws them away before a retry still has to be checked. Importing a document again after a success still adds another workOrderID, as it does now. And a caller that catches the exception from a single detail and carries on with that node will find its incoming id there, not a key for a half-built record.

A test should run CreateWorkOrder on a document whose second work order has a bad id and compare the XML before and after the FormatException; they should be identical. It should then correct the name, run again and check that the first detail was created with 17 as its second id and that each work order has exactly one workOrderID as first child. For the public ProcessMLDetailNode, a bad jobID should leave the id alone, and a good detail should end with the new key in both modes.

@@ -6,9 +6,11 @@
  * the name, writes the id back into the XML and imports every nested materialListDetail. The
  * public ProcessMLDetailNode and UpdateBatchedML fetch dbMgr themselves, so they can run later
  * against the same XML. Each query first clears QueryCriteria so earlier filters do not carry
- * over.
+ * over. New ids reach the XML only after the import that produced them has finished, so a
+ * failed import leaves the document's ids as they were.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace MimeRia.Infrastructure.JalriTo
@@ -126,6 +128,9 @@
             productionRun.ProductionRunName = (productionRunName == null) ? "VELMENEX-Optifab production Run" : productionRunName;
             productionRun.ProductionFilePath = this._productionPath;
             productionRun.BatchScheduleDate = batchScheduleDate;
+
+            // Collects the new ids of the whole run; see the Apply call below.
+            DocumentChanges changes = new DocumentChanges();
             
             XmlNodeList workOrderNodes = doc.GetElementsByTagName(WORK_ORDER);			
 			foreach(XmlNode workOrderNode in workOrderNodes)
@@ -155,8 +160,9 @@
              
                 // Placed as a direct child so the public ProcessMLDetailNode can find it through
                 // detailNode.ParentNode. That lookup works only for details that sit directly
-                // under the workOrder.
-                workOrderNode.InsertBefore(node, workOrderNode.FirstChild);
+                // under the workOrder. The element is only inserted once all work orders are
+                // imported.
+                changes.InsertFirst(workOrderNode, node);
 
 				// int.Parse throws FormatException if the derived id is not a plain integer. The
 				// work order keeps the full name.
@@ -165,15 +171,20 @@
 
 				// Passing false means details keep their incoming materialListDetailID as the
 				// second id given to NewMaterialListDetail.
-				ProcessWorkOrderNode(workOrder, workOrderNode, false);
-			}
+				ProcessWorkOrderNode(workOrder, workOrderNode, false, changes);
+			}
+
+			// Not done per work order: a failure in a later one would leave the earlier ones
+			// rewritten, and a retry would take their new keys for incoming ids.
+			changes.Apply();
 		}
 
 		/// <summary>
 		/// creationDateTime, productionDateTime and status are required. Convert.ToDateTime parses
-		/// with the current culture, and isBP is only passed through to the detail import.
-		/// </summary>
-		private void ProcessWorkOrderNode(WorkOrder workOrder, XmlNode workOrderNode, bool isBP)
+		/// with the current culture, and isBP and changes are only passed through to the detail
+		/// import.
+		/// </summary>
+		private void ProcessWorkOrderNode(WorkOrder workOrder, XmlNode workOrderNode, bool isBP, DocumentChanges changes)
 		{
 			workOrder.CreationDateTime = Convert.ToDateTime(workOrderNode[CREATION_DATETIME].InnerText);
 			workOrder.ProductionDateTime = Convert.ToDateTime(workOrderNode[PRODUCTION_DATETIME].InnerText);
@@ -197,7 +208,7 @@
 			XmlNodeList nodes = elementEx.GetElementsByTagName("materialListDetail");
 			foreach(XmlNode node in nodes)
 			{
-				ProcessMLDetailNode(node, workOrder, isBP);
+				ProcessMLDetailNode(node, workOrder, isBP, changes);
 			}
 		}
 
@@ -214,14 +225,19 @@
 		    int workOrderId = int.Parse(workOrderElement.InnerText);
             dbMgr.QueryCriteria.Clear();
             dbMgr.QueryCriteria.And(JoinPath.WorkOrder.Columns.WorkOrderID, workOrderId);
-            ProcessMLDetailNode(detailNode, dbMgr.GetWorkOrder(), isBP);
+
+            // The detail's id in the XML changes only when its records are complete.
+            DocumentChanges changes = new DocumentChanges();
+            ProcessMLDetailNode(detailNode, dbMgr.GetWorkOrder(), isBP, changes);
+            changes.Apply();
         }
 		
 		/// <summary>
 		/// Core detail import shared by both paths. It requires dbMgr and a jobID element whose
-		/// value is the MaterialListID of an existing material list.
-		/// </summary>
-		private void ProcessMLDetailNode(XmlNode detailNode, WorkOrder workOrder, bool isBP)
+		/// value is the MaterialListID of an existing material list. It does not write to the XML
+		/// itself: the new id is added to changes, and the caller applies it.
+		/// </summary>
+		private void ProcessMLDetailNode(XmlNode detailNode, WorkOrder workOrder, bool isBP, DocumentChanges changes)
 		{
 			int jobId = int.Parse(detailNode[JOB_ID].InnerText);
 
@@ -232,27 +248,17 @@
 			}
             // A fresh primary key is taken on every call, whichever branch runs.
             int mldId = Util.GetPKForMaterialDetail(dbMgr);
-			MaterialListDetail detail = null;
-			// With isBP, the new key serves as both ids and is written into the XML's
-			// materialListDetailID, which must exist. Otherwise the old XML value is parsed, kept
-			// as the second id and replaced by the new key. For example, an incoming 17 with new
-			// key 240 gives NewMaterialListDetail(240, 17, ...) and the XML then reads 240. Either
-			// way, a later UpdateBatchedML on the same node queries by the new key.
-			if(isBP)
-			{
-				detail = dbMgr.NewMaterialListDetail(mldId, mldId, materialList);
-                //update original xml.
-                XmlElement mlidNode = detailNode[MATERIALLIST_DETAIL_ID];
-                mlidNode.InnerText = mldId.ToString();
-			}
-			else
-			{
-                XmlElement mlidNode = detailNode[MATERIALLIST_DETAIL_ID];
-                int oldId = int.Parse(mlidNode.InnerText);
-                mlidNode.InnerText = mldId.ToString();
-
-				detail = dbMgr.NewMaterialListDetail(mldId, oldId, materialList);
-            }
+			// The XML's materialListDetailID must exist. With isBP, the new key serves as both ids.
+			// Otherwise the XML value is parsed and kept as the second id. For example, an incoming
+			// 17 with new key 240 gives NewMaterialListDetail(240, 17, ...). Either way the XML
+			// reads 240 once changes are applied, and a later UpdateBatchedML on the same node
+			// queries by the new key.
+			XmlElement mlidNode = detailNode[MATERIALLIST_DETAIL_ID];
+			string incomingId = mlidNode.InnerText;
+			int secondId = isBP ? mldId : int.Parse(incomingId);
+
+			MaterialListDetail detail = dbMgr.NewMaterialListDetail(mldId, secondId, materialList);
+			changes.ReplaceText(mlidNode, mldId.ToString());
 
             //tj's xml don't set colist detail state, so set it manually.
             detail.State = BATCHED_STATUS;
@@ -436,6 +442,43 @@
 		}
 
 		/// <summary>
+		/// Id changes that an import wants to make to the XML. They reach the document only through
+		/// Apply, after every record of that import has been created. An import that throws never
+		/// gets there, so the same nodes can be imported again with their own ids.
+		/// </summary>
+		private class DocumentChanges
+		{
+			// Key is the parent node, Value the element that becomes its first child.
+			private ArrayList insertions = new ArrayList();
+			// Key is the element, Value its new text.
+			private ArrayList replacements = new ArrayList();
+
+			public void InsertFirst(XmlNode parent, XmlElement child)
+			{
+				insertions.Add(new DictionaryEntry(parent, child));
+			}
+
+			public void ReplaceText(XmlElement element, string text)
+			{
+				replacements.Add(new DictionaryEntry(element, text));
+			}
+
+			public void Apply()
+			{
+				foreach(DictionaryEntry insertion in insertions)
+				{
+					XmlNode parent = (XmlNode)insertion.Key;
+					parent.InsertBefore((XmlElement)insertion.Value, parent.FirstChild);
+				}
+
+				foreach(DictionaryEntry replacement in replacements)
+				{
+					((XmlElement)replacement.Key).InnerText = (string)replacement.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears earlier criteria so only the MaterialListID filter applies. The caller treats a
 		/// null result as a missing list.
 		/// </summary>
